Each time the bus is served at a stop, the step that starts that stop's three passengers walking and turns them toward the bus is written out again in full. The same twelve-line pattern appears six times, with the passenger numbers typed into each copy. Any change to how passengers board has to be made in six places, and one missed copy would quietly make one route behave differently. The boarding step should be defined once and reused for every stop. Behaviour must stay exactly as it is today: the same passengers, the same door each one faces, and the same order of operations.

Update has three route branches chosen by PlayerPrefs LevelNo minus one: one stop, two stops, or three stops. Each branch has one block per stop, six blocks in all, and each block runs when count is 4 and parking_count matches. Apart from a few names, every block is the same. It makes the bus kinematic, snaps it to a marker, swaps the cameras, prints the level name, and then does the boarding: three SetBool("Move", true) calls on passengers found by name, then three LookAt calls that point those passengers at passenger_trigger_1 or passenger_trigger_2 on the bus. After that it opens the doors and Invokes the matching switch method.

The boarding part is the longest repeated piece, and it follows a strict rule in every copy. The group is always three consecutive passengers: 1 to 3, 4 to 6, or 7 to 9. The first and third passenger of a group face passenger_trigger_1 and the middle one faces passenger_trigger_2. Each copy rebuilds the same long chains, level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1) and vehicle_manager_ref._vehicles.transform.GetChild((int)Constants.vehicleType - 1), for every statement. That makes the blocks hard to read and easy to drift apart. Nothing in the language checks that the six copies agree. A typo such as "passenger_5" pointed at the wrong trigger in one copy would only show up on one route.

I want one private method in this class that performs the boarding for a group, given the number of its first passenger. Every block then calls it with 1, 4 or 7. The method resolves the level child and the bus child once. It builds the passenger names from the first number plus an offset of 0, 1 or 2. It picks passenger_trigger_2 for offset 1 and passenger_trigger_1 otherwise. This keeps the file's own naming: snake_case names and the same Find / GetComponent / LookAt calls the blocks already make.

I am deliberately not folding the whole stop sequence into a single method, even though the code suggests it. The blocks differ in ways that matter. In the second stop of the two-stop route, count is not cleared and parking_count is set to 2 instead. The marker name and the Invoked switch method also differ per block, and two blocks print "aha". A whole-stop helper would need several parameters and flags to carry those differences, and it would hide the asymmetry in the two-stop route. Other code relies on parking_count and count directly; CriminalTrigger sets count to 0 and parking_count to 1, 2 and 3. So I leave that bookkeeping where it is, visibly inside each block. Boarding is the part with no per-block differences beyond the starting number, so extracting it carries no risk of changing a route.

Order of operations is the detail I have to keep. Today all three Move bools are set first, and only then are the three passengers rotated. I keep two loops over the three offsets, the first setting the bools and the second doing the LookAt calls, so the sequence of engine calls is identical. Within one LookAt the passenger is found before the bus trigger, as in the present expression. If a passenger or trigger object is missing, the same lookup fails at the same point as today.

Reading LevelNo once inside the method, instead of six times, changes nothing observable. The whole call runs within a single frame and nothing in between writes PlayerPrefs. The same holds for Constants.vehicleType. Both child lookups give the same Transforms they would give if repeated.

Here is an example with LevelNo 5. The index is 4, so the three-stop branch applies. With count at 4 and parking_count at 2, the third block runs. Today it sets Move on passenger_7, passenger_8 and passenger_9, then turns passenger_7 and passenger_9 toward passenger_trigger_1 and passenger_8 toward passenger_trigger_2. With the shared method the block passes 7. The first loop builds "passenger_" plus 7, 8 and 9 and sets Move on each in that order. The second loop uses offset 1 for passenger_8 and picks passenger_trigger_2, while offsets 0 and 2 pick passenger_trigger_1. The result is the same.

A second example is LevelNo 2. The index is 1, the two-stop branch. When count reaches 4 with parking_count at 1, the second-stop block runs with passengers 4 to 6 and passes 4. The block then still opens the doors, sets parking_count to 2 and Invokes SwitchOffParking2SwitchOnFinalParking, exactly as now. It still does not clear count.

The first block, on the single-stop route, carries the comments that explain the Move parameter and which passenger faces which trigger. Those comments describe the boarding rule, so they move into the method's own comments and are reworded in terms of the group, not passengers 1 to 3 specifically. In their place the block gets a short line saying which passengers start walking. The comment about doors opening in the same frame as the passengers start moving stays true, because OpenDoors is still called right after the boarding call. The third-stop comment mentions passengers 7 to 9 facing the same two trigger points, and that also remains accurate.

Finding each changed region uniquely takes care, because the passenger 1 to 3 lines appear word for word in three blocks and the 4 to 6 lines in two. The first block is identified by its comments. The first stop of the two-stop route is identified by OpenDoors followed directly by the Invoke of SwitchOffParking1. The first stop of the three-stop route has a comment before its Invoke, which tells it apart. The two 4 to 6 blocks differ by what follows OpenDoors: parking_count = 2 in one, the Invoke of SwitchOffParking2 in the other.

No public surface changes. The public fields, the static count, parking_count and once_door_sound, and the Invoke target names all stay as they are. The host code that adds this component and assigns level_manager_ref, vehicle_manager_ref and arrow_look_at_ref keeps working. BusWorking and CriminalTrigger touch only the statics, which are untouched. The new method is private, so nothing outside depends on its name. It is also not an Invoke target, so its name does not need to match any string.

The new method adds a Transform local for the level and one for the bus. UnityEngine is already imported, and the loops use only string concatenation and integer addition, so no new imports are needed. Invoke-based callbacks and the trigger counters stay as they are.

A play-mode test should cover each route. It should put a level object with passenger_1 to passenger_9 that have Animators with a Move bool, and a bus child with passenger_trigger_1 and passenger_trigger_2. It should force count to 4 with each parking_count value the branch accepts, and check which passengers have Move set. It should check that the middle passenger of each group looks at trigger 2 and the outer ones at trigger 1. It should also check that passengers outside the group are left alone, for example that passenger_4 is untouched when the first stop is served. It should confirm that count and parking_count end with the same values as before, in particular parking_count 2 and an uncleared count after the two-stop route's second stop.

@@ -92,21 +92,8 @@
 
                 print(level_manager_ref.transform.GetChild((PlayerPrefs.GetInt("LevelNo") - 1)).gameObject.name);
 
-                // Setting the Animator bool Move starts each passenger moving. The passenger
-                // controllers therefore need a parameter with exactly that name.
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_1").GetComponent<Animator>().SetBool("Move", true);
-
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_2").GetComponent<Animator>().SetBool("Move", true);
-
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_3").GetComponent<Animator>().SetBool("Move", true);
-
-                // Passengers 1 and 3 face trigger 1 and passenger 2 faces trigger 2, on the bus
-                // selected by vehicleType.
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_1").transform.LookAt(vehicle_manager_ref._vehicles.transform.GetChild((int)Constants.vehicleType - 1).Find("passenger_trigger_1").transform.position);
-
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_2").transform.LookAt(vehicle_manager_ref._vehicles.transform.GetChild((int)Constants.vehicleType - 1).Find("passenger_trigger_2").transform.position);
-
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_3").transform.LookAt(vehicle_manager_ref._vehicles.transform.GetChild((int)Constants.vehicleType - 1).Find("passenger_trigger_1").transform.position);
+                // Passengers 1 to 3 start walking and turn toward the bus's passenger triggers.
+                BoardPassengers(1);
 
                 // The doors open in the same frame that the passengers start moving and turn
                 // toward the bus.
@@ -139,17 +126,7 @@
 
                 print(level_manager_ref.transform.GetChild((PlayerPrefs.GetInt("LevelNo") - 1)).gameObject.name);
 
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_1").GetComponent<Animator>().SetBool("Move", true);
-
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_2").GetComponent<Animator>().SetBool("Move", true);
-
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_3").GetComponent<Animator>().SetBool("Move", true);
-
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_1").transform.LookAt(vehicle_manager_ref._vehicles.transform.GetChild((int)Constants.vehicleType - 1).Find("passenger_trigger_1").transform.position);
-
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_2").transform.LookAt(vehicle_manager_ref._vehicles.transform.GetChild((int)Constants.vehicleType - 1).Find("passenger_trigger_2").transform.position);
-
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_3").transform.LookAt(vehicle_manager_ref._vehicles.transform.GetChild((int)Constants.vehicleType - 1).Find("passenger_trigger_1").transform.position);
+                BoardPassengers(1);
 
                 vehicle_manager_ref._vehicles.transform.GetChild((int)Constants.vehicleType - 1).GetComponent<BusWorking>().OpenDoors();
 
@@ -177,17 +154,7 @@
 
                 print(level_manager_ref.transform.GetChild((PlayerPrefs.GetInt("LevelNo") - 1)).gameObject.name);
 
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_4").GetComponent<Animator>().SetBool("Move", true);
-
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_5").GetComponent<Animator>().SetBool("Move", true);
-
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_6").GetComponent<Animator>().SetBool("Move", true);
-
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_4").transform.LookAt(vehicle_manager_ref._vehicles.transform.GetChild((int)Constants.vehicleType - 1).Find("passenger_trigger_1").transform.position);
-
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_5").transform.LookAt(vehicle_manager_ref._vehicles.transform.GetChild((int)Constants.vehicleType - 1).Find("passenger_trigger_2").transform.position);
-
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_6").transform.LookAt(vehicle_manager_ref._vehicles.transform.GetChild((int)Constants.vehicleType - 1).Find("passenger_trigger_1").transform.position);
+                BoardPassengers(4);
 
                 vehicle_manager_ref._vehicles.transform.GetChild((int)Constants.vehicleType - 1).GetComponent<BusWorking>().OpenDoors();
 
@@ -217,17 +184,7 @@
 
                 print(level_manager_ref.transform.GetChild((PlayerPrefs.GetInt("LevelNo") - 1)).gameObject.name);
 
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_1").GetComponent<Animator>().SetBool("Move", true);
-
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_2").GetComponent<Animator>().SetBool("Move", true);
-
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_3").GetComponent<Animator>().SetBool("Move", true);
-
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_1").transform.LookAt(vehicle_manager_ref._vehicles.transform.GetChild((int)Constants.vehicleType - 1).Find("passenger_trigger_1").transform.position);
-
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_2").transform.LookAt(vehicle_manager_ref._vehicles.transform.GetChild((int)Constants.vehicleType - 1).Find("passenger_trigger_2").transform.position);
-
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_3").transform.LookAt(vehicle_manager_ref._vehicles.transform.GetChild((int)Constants.vehicleType - 1).Find("passenger_trigger_1").transform.position);
+                BoardPassengers(1);
 
                 vehicle_manager_ref._vehicles.transform.GetChild((int)Constants.vehicleType - 1).GetComponent<BusWorking>().OpenDoors();
 
@@ -256,17 +213,7 @@
 
                 print(level_manager_ref.transform.GetChild((PlayerPrefs.GetInt("LevelNo") - 1)).gameObject.name);
 
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_4").GetComponent<Animator>().SetBool("Move", true);
-
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_5").GetComponent<Animator>().SetBool("Move", true);
-
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_6").GetComponent<Animator>().SetBool("Move", true);
-
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_4").transform.LookAt(vehicle_manager_ref._vehicles.transform.GetChild((int)Constants.vehicleType - 1).Find("passenger_trigger_1").transform.position);
-
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_5").transform.LookAt(vehicle_manager_ref._vehicles.transform.GetChild((int)Constants.vehicleType - 1).Find("passenger_trigger_2").transform.position);
-
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_6").transform.LookAt(vehicle_manager_ref._vehicles.transform.GetChild((int)Constants.vehicleType - 1).Find("passenger_trigger_1").transform.position);
+                BoardPassengers(4);
 
                 vehicle_manager_ref._vehicles.transform.GetChild((int)Constants.vehicleType - 1).GetComponent<BusWorking>().OpenDoors();
 
@@ -292,17 +239,7 @@
 
                 print(level_manager_ref.transform.GetChild((PlayerPrefs.GetInt("LevelNo") - 1)).gameObject.name);
 
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_7").GetComponent<Animator>().SetBool("Move", true);
-
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_8").GetComponent<Animator>().SetBool("Move", true);
-
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_9").GetComponent<Animator>().SetBool("Move", true);
-
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_7").transform.LookAt(vehicle_manager_ref._vehicles.transform.GetChild((int)Constants.vehicleType - 1).Find("passenger_trigger_1").transform.position);
-
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_8").transform.LookAt(vehicle_manager_ref._vehicles.transform.GetChild((int)Constants.vehicleType - 1).Find("passenger_trigger_2").transform.position);
-
-                level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).Find("passenger_9").transform.LookAt(vehicle_manager_ref._vehicles.transform.GetChild((int)Constants.vehicleType - 1).Find("passenger_trigger_1").transform.position);
+                BoardPassengers(7);
 
                 vehicle_manager_ref._vehicles.transform.GetChild((int)Constants.vehicleType - 1).GetComponent<BusWorking>().OpenDoors();
 
@@ -310,6 +247,35 @@
 
                 count = 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts one stop's group of three passengers walking toward the bus. first_passenger is the
+    /// number of the first passenger in the group (1, 4 or 7), so the group is passenger_N to
+    /// passenger_N+2, found directly under this level's child of level_manager_ref. All three Move
+    /// bools are set before any passenger is turned.
+    /// </summary>
+    private void BoardPassengers(int first_passenger)
+    {
+        Transform level = level_manager_ref.transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1);
+
+        Transform bus = vehicle_manager_ref._vehicles.transform.GetChild((int)Constants.vehicleType - 1);
+
+        // Setting the Animator bool Move starts each passenger moving. The passenger
+        // controllers therefore need a parameter with exactly that name.
+        for (int i = 0; i < 3; i++)
+        {
+            level.Find("passenger_" + (first_passenger + i)).GetComponent<Animator>().SetBool("Move", true);
+        }
+
+        // The first and last passenger of the group face trigger 1 and the middle one faces
+        // trigger 2, on the bus selected by vehicleType.
+        for (int i = 0; i < 3; i++)
+        {
+            string trigger_name = i == 1 ? "passenger_trigger_2" : "passenger_trigger_1";
+
+            level.Find("passenger_" + (first_passenger + i)).transform.LookAt(bus.Find(trigger_name).transform.position);
         }
     }
 
